Moving the end year of the copyright notices currently means retyping the same year in every year-range notice, and the owner text is repeated along with it. One missed constant leaves assemblies with inconsistent notices. The shared ending of the range notices should be maintained in a single place. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The constants CopyRightFrom1996 through CopyRightFrom2016 are 21 complete literals that differ only in their start year and, in a few cases, in the dash. Each one spells out the end year 2017 and the owner. The comment above them admits the cost: moving the year means touching every constant. Nothing ties the copies together, so a missed one still compiles and simply carries an old year into whichever assembly uses it.

The part that really repeats is everything after the dash, so I put exactly that into one private constant, RangeEnd, and let each range notice join its own beginning to it. Both operands of the concatenation are constants, so the result is still a constant expression and the compiler folds it. That matters because these strings are probably used as attribute arguments in assembly information, where a method or a static readonly field would not be accepted. A helper that takes a start year would be shorter to read, but it would lose that property. I use plain concatenation and not string interpolation, because interpolated constants need a newer language version than this project may be built with.

The dash stays in each notice and does not move into RangeEnd. The ranges starting in 1996 through 2011 use an en dash, while those starting in 2012 through 2016 use a plain hyphen. Folding the dash into the shared part would quietly change the text of one group. The mismatch may well be accidental, but normalising it would change published strings, so I keep it and mention it in the comment so that nobody tidies it by accident.

CopyRightFrom2017 needs separate thought. Its text happens to be "Copyright © " followed by what RangeEnd holds, so building it the same way is tempting. But its 2017 is a start year as much as an end year. If RangeEnd moved to 2018, a shared version would claim 2018 alone and lose the true start. I leave it as a full literal and have its comment say that it must become a range when the end year moves. The comment on the range notices also has to change, since its claim that every constant needs touching is no longer true.

For an example, CopyRightFrom1996 is now one literal reading "Copyright © 1996–2017" plus the owner; afterwards it is "Copyright © 1996–" joined to RangeEnd, which gives the same characters. CopyRightFrom2012 gives "Copyright © 2012-2017" plus the owner both before and after, hyphen included. A test should pin the full text of 1996, 2011, 2012, 2016 and 2017, which covers both dash styles and the single-year case. Assemblies that read these values still need a rebuild when RangeEnd changes, because constants are copied into them at compile time.

@@ -11,34 +11,39 @@
         /// </summary>
         public const string AssemblyVersion = "22.20.22000.0000";
         /// <summary>
-        /// All notices share the same end year, so moving that year means editing every constant.
-        /// The © and dash characters are literal source text, so the file's encoding must keep them
-        /// intact.
+        /// The end year and owner that close every year-range notice below.
         /// </summary>
-        public const string CopyRightFrom1996 = @"Copyright © 1996–2017 Autodesk, Inc.";
-        public const string CopyRightFrom1997 = @"Copyright © 1997–2017 Autodesk, Inc.";
-        public const string CopyRightFrom1998 = @"Copyright © 1998–2017 Autodesk, Inc.";
-        public const string CopyRightFrom1999 = @"Copyright © 1999–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2000 = @"Copyright © 2000–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2001 = @"Copyright © 2001–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2002 = @"Copyright © 2002–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2003 = @"Copyright © 2003–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2004 = @"Copyright © 2004–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2005 = @"Copyright © 2005–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2006 = @"Copyright © 2006–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2007 = @"Copyright © 2007–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2008 = @"Copyright © 2008–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2009 = @"Copyright © 2009–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2010 = @"Copyright © 2010–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2011 = @"Copyright © 2011–2017 Autodesk, Inc.";
-        public const string CopyRightFrom2012 = @"Copyright © 2012-2017 Autodesk, Inc.";
-        public const string CopyRightFrom2013 = @"Copyright © 2013-2017 Autodesk, Inc.";
-        public const string CopyRightFrom2014 = @"Copyright © 2014-2017 Autodesk, Inc.";
-        public const string CopyRightFrom2015 = @"Copyright © 2015-2017 Autodesk, Inc.";
-        public const string CopyRightFrom2016 = @"Copyright © 2016-2017 Autodesk, Inc.";
+        private const string RangeEnd = @"2017 Autodesk, Inc.";
+        /// <summary>
+        /// Each range notice spells out its start year and dash, and takes the rest from RangeEnd.
+        /// Ranges up to 2011 use an en dash, later ones a hyphen. The © and dash characters are
+        /// literal source text, so the file's encoding must keep them intact.
+        /// </summary>
+        public const string CopyRightFrom1996 = @"Copyright © 1996–" + RangeEnd;
+        public const string CopyRightFrom1997 = @"Copyright © 1997–" + RangeEnd;
+        public const string CopyRightFrom1998 = @"Copyright © 1998–" + RangeEnd;
+        public const string CopyRightFrom1999 = @"Copyright © 1999–" + RangeEnd;
+        public const string CopyRightFrom2000 = @"Copyright © 2000–" + RangeEnd;
+        public const string CopyRightFrom2001 = @"Copyright © 2001–" + RangeEnd;
+        public const string CopyRightFrom2002 = @"Copyright © 2002–" + RangeEnd;
+        public const string CopyRightFrom2003 = @"Copyright © 2003–" + RangeEnd;
+        public const string CopyRightFrom2004 = @"Copyright © 2004–" + RangeEnd;
+        public const string CopyRightFrom2005 = @"Copyright © 2005–" + RangeEnd;
+        public const string CopyRightFrom2006 = @"Copyright © 2006–" + RangeEnd;
+        public const string CopyRightFrom2007 = @"Copyright © 2007–" + RangeEnd;
+        public const string CopyRightFrom2008 = @"Copyright © 2008–" + RangeEnd;
+        public const string CopyRightFrom2009 = @"Copyright © 2009–" + RangeEnd;
+        public const string CopyRightFrom2010 = @"Copyright © 2010–" + RangeEnd;
+        public const string CopyRightFrom2011 = @"Copyright © 2011–" + RangeEnd;
+        public const string CopyRightFrom2012 = @"Copyright © 2012-" + RangeEnd;
+        public const string CopyRightFrom2013 = @"Copyright © 2013-" + RangeEnd;
+        public const string CopyRightFrom2014 = @"Copyright © 2014-" + RangeEnd;
+        public const string CopyRightFrom2015 = @"Copyright © 2015-" + RangeEnd;
+        public const string CopyRightFrom2016 = @"Copyright © 2016-" + RangeEnd;
         /// <summary>
         /// The last notice names a single year instead of a range, because its start and end
-        /// coincide.
+        /// coincide. It does not use RangeEnd, since its year is also its start year; turn it into
+        /// a range when the end year moves.
         /// </summary>
         public const string CopyRightFrom2017 = @"Copyright © 2017 Autodesk, Inc.";
     }
